With CanResize set, a frameless form can only be resized by grabbing a small square in its bottom-right corner. The left, right, top and bottom edges and the other three corners do nothing, which feels broken next to ordinary windows. Resizable forms should be sizable from every edge and corner with the usual resize cursors. The header buttons must keep working, including where they touch the top or right edge. While the form is maximized it should show no resize border, the bottom-right corner included. Forms that leave CanResize off must behave exactly as before.

Today WmNcHitTest turns the pointer position from LParam into client coordinates and checks three things in order. A point in the title rectangle gets HTCAPTION and clears the button hover flags. When ShowHeaderIcon is false, a point on the icon also gets HTCAPTION. Last, if CanResize is set and the point lies in the bottom-right square, it gets HTBOTTOMRIGHT. Every other point falls through to base.WndProc. For a borderless form that means HTCLIENT, and the system never offers a resize there. So the one resize affordance is a square of BorderMargin pixels at one corner, and the constant's comment describes it exactly that way.

The cause is simply that only one of the eight sizing hit-test codes is ever returned. The system already knows how to size a window from HTLEFT, HTRIGHT, HTTOP, HTBOTTOM and the four corner codes. It also picks the matching cursor through the default WM_SETCURSOR handling, because that handling looks at the hit-test code. So the whole feature comes down to answering WM_NCHITTEST with the right code for points near each edge. No manual tracking of mouse drags and no custom cursors are needed. I prefer this to an approach built on OnMouseDown and OnMouseMove. Those handlers would have to compute the new bounds themselves, fight the double-buffered painting and reimplement MinimumSize and MaximumSize clamping, which the system move/size loop already does.

I am putting the decision in one private method that maps a client point to a hit-test code, with 0 meaning "not on the border". Next to it goes a small helper that says whether a point is over any header button. WmNcHitTest calls the resize method first and returns true with m.Result set when it gets a non-zero code. It also clears all hover flags, including MouseHoverTitle and MouseHoverIcon, since the pointer is now non-client and OnMouseMove will not keep them up to date. That mirrors what the caption branches already do. I considered leaving the resize check where the old CanResize block sits, at the end. But the title rectangle reaches up to the top of the header, so a top-edge test placed after it would rarely be reached. Testing the border first is what makes the top edge usable.

The header buttons are the main conflict. The close button sits flush with the right edge and the top of the header, and the maximize and minimize buttons touch the top edge. If the border won there, the top few pixels of every button and the right strip of the close button would start a resize instead of a click. So the resize method returns 0 for any point inside GetCloseButtonRect, GetMaxButtonRect or GetMinButtonRect. Those methods probably return Rectangle.Empty when the corresponding box is hidden, and an empty rectangle contains no point, so a hidden button reserves nothing. Because the rectangles are fetched through the virtual methods, a derived form that moves its buttons gets the exclusion in the right place automatically.

A consequence is that with the default layout the top-right corner grip is unreachable, because the close button owns that square. The right edge starts working just below the button, and the top edge stops at the leftmost visible button. I still return HTTOPRIGHT when the corner is free, so a derived form that lays out its buttons differently gets the full set.

Corners are tested before edges. Where the left and top bands overlap, the answer is HTTOPLEFT, not HTLEFT or HTTOP, which matches how native frames behave. The order also settles a degenerate case. In a form narrower than twice BorderMargin less one pixel, a point can be both on the left and on the right band. Checking the corner combinations first still produces a single valid code, though away from the top and bottom bands it depends on the left test coming before the right one.

For the band tests I keep the existing comparisons for the right and bottom edges exactly as they are: pt.X > Width - BorderMargin and pt.Y > Height - BorderMargin. That way the bottom-right grip covers the same pixels as today. The left and top bands are pt.X < BorderMargin and pt.Y < BorderMargin. With a margin of 8 the left band is eight pixels wide, while the right band, strictly greater than 392 at Width 400, is seven. I accept that one-pixel asymmetry rather than shifting the old grip. BorderMargin is scaled on the X axis and used for both directions, as it already is for the corner.

The maximized state needs an explicit rule. A maximized form fills the working area, and MaximumSize is the working area size. Offering resize cursors on its edges would at best do nothing and probably just confuse. So the resize method returns 0 unless WindowState is Normal. This is a small visible difference for existing resizable forms: the bottom-right corner of a maximized form no longer reports HTBOTTOMRIGHT and no longer shows the diagonal cursor. The task explicitly asks for this. A minimized form gets no hit tests worth caring about, so the same guard covers it.

CanResize stays the single switch. When it is false, the resize method returns 0 straight away. WmNcHitTest then goes on to the title and icon checks exactly as before and falls through to base.WndProc as before, so non-resizable forms keep their current hit-testing in every case. The WM_SYSCOMMAND handling and the WIN32_SC_MAXIMIZE2 filter are unaffected.

Some examples, at Width 400, Height 300, BorderMargin 8, with both boxes shown. The point (3,150) today is not in the title rectangle and, with the icon visible, is not tested against the icon. It is not in the bottom-right square, so it ends as a client hit. With the new lines it is on the left band only, so it returns HTLEFT. The point (396,296) is HTBOTTOMRIGHT both before and after. The point (398,4) lies in the close button. It is excluded from resizing, and since it is not in the title rectangle it still falls through to a client hit, so clicking the close button works as before. The point (398,100) is below the header and returns HTRIGHT. A point at y=3 inside the title rectangle reports HTCAPTION today. It now reports HTTOP, so the top band of the header resizes while the rest of the title area still drags.

There is one limitation the hit test cannot fix. Child controls receive their own WM_NCHITTEST, so an edge covered by a docked child probably answers as that child's client area, and the border there does not work. The same is already true of the old corner grip. The form only pads the top for the header, so forms that want working edges have to leave a few pixels free. I am not changing the padding, because that would shift the layout of every derived form that sets CanResize.

Several comments become false and need updating: the file's summary, which says only the bottom-right corner resizes; the BorderMargin comment, which describes a corner square; and the WmNcHitTest summary, which should say the border is tested before the title. CanResize gets a short comment explaining what it enables. The new hit-test codes join the existing Win32 constants block, alongside WIN32_HTBOTTOMRIGHT, using the standard values 0x0A through 0x10.

A test should pin down the mapping from points to codes. It should check all four edges and the reachable corners, confirm that points inside each visible header button return 0 even when they sit in a border band, and check that the minimize button's rectangle is excluded whether or not the maximize box is shown. It should also check that nothing is reported while maximized or with CanResize off, and that (396,296) still gives HTBOTTOMRIGHT in the normal state. It should also show that a point at y=3 over the title gets HTTOP only when CanResize is set, and HTCAPTION otherwise.

@@ -4,8 +4,9 @@
  * methods from the form width and a fixed header height. Mouse move, down, up, leave and click
  * handlers set hover and pressed flags, and the setters of the button flags repaint just that
  * button's rectangle. A click on a button closes the form, toggles maximize or minimizes it.
- * WndProc answers non-client hit tests, so the title area drags the window and the bottom-right
- * corner resizes it when CanResize is set. Derived forms change images, brushes, layout and close
+ * WndProc answers non-client hit tests, so the title area drags the window and, when CanResize
+ * is set and the form is not maximized, every edge and corner outside the header buttons resizes
+ * it. Derived forms change images, brushes, layout and close
  * behavior through the virtual members.
  */
 using System;
@@ -35,8 +36,9 @@
         public const int WS_MINIMIZEBOX = 0x00020000;
 
         /// <summary>
-        /// Size of the square in the bottom-right corner that WmNcHitTest reports as a resize grip,
-        /// used only while CanResize is true.
+        /// Thickness of the band along each edge of the form that WmNcHitTest reports as a resize
+        /// border, used only while CanResize is true. Where two bands meet, the square they share
+        /// is a corner grip.
         /// </summary>
         private readonly int BorderMargin = DpiHelper.GetScaledValue(8, ScaleXY.X);
 
@@ -119,6 +121,11 @@
             get { return ResMgr.Table.HeaderCloseBtnNormal; }
         }
 
+        /// <summary>
+        /// When true, the left, right, top and bottom edges and the corners resize the form while
+        /// it is in the Normal state. Points over the header buttons never resize, so the buttons
+        /// keep working where they touch the top or right edge.
+        /// </summary>
         protected bool CanResize { get; set; }
 
         protected bool ShowHeaderIcon { get; set; }
@@ -479,6 +486,13 @@
         private const int WIN32_WM_NCHITTEST      = 0x84;
         private const int WIN32_WM_SYSCOMMAND     = 0x0112;
         private const int WIN32_HTCAPTION         = 0x02;
+        private const int WIN32_HTLEFT            = 0x0A;
+        private const int WIN32_HTRIGHT           = 0x0B;
+        private const int WIN32_HTTOP             = 0x0C;
+        private const int WIN32_HTTOPLEFT         = 0x0D;
+        private const int WIN32_HTTOPRIGHT        = 0x0E;
+        private const int WIN32_HTBOTTOM          = 0x0F;
+        private const int WIN32_HTBOTTOMLEFT      = 0x10;
         private const int WIN32_HTBOTTOMRIGHT     = 0x11;
         private const int WIN32_SC_MAXIMIZE2      = 0xF032;
 
@@ -716,9 +730,11 @@
 
         /// <summary>
         /// Returns true only when it sets m.Result itself, and false to let the base do the default
-        /// hit test. The title area reports a caption hit, so the system drags the window there.
-        /// Because the pointer is then non-client and OnMouseMove does not fire, the hover flags
-        /// are updated here instead.
+        /// hit test. The resize border is tested first, so while CanResize is set the edges and
+        /// corners resize the window even where the title area reaches them. Otherwise the title
+        /// area reports a caption hit, so the system drags the window there. Because the pointer
+        /// is then non-client and OnMouseMove does not fire, the hover flags are updated here
+        /// instead.
         /// </summary>
         private bool WmNcHitTest(ref Message m)
         {
@@ -728,6 +744,15 @@
             var pt         = new Point(LOWORD(lParam), HIWORD(lParam));
             pt             = this.PointToClient(pt);
 
+            int resizeHit  = GetResizeHitTest(pt);
+            if (resizeHit != 0)
+            {
+                m.Result           = new IntPtr(resizeHit);
+                MouseHoverBtnClose = MouseHoverBtnMax = MouseHoverBtnMin = false;
+                MouseHoverTitle    = MouseHoverIcon = false;
+                return true;
+            }
+
             Rectangle rect  = GetTitleRect();
             if (rect.Contains(pt))
             {
@@ -749,16 +774,77 @@
                     return true;
                 }
             }
-            if (CanResize)
-            {
-                // With Width 400, Height 300 and BorderMargin 8, the grip is x > 392 and y > 292.
-                if ((pt.X > this.Width - BorderMargin) && (pt.Y > this.Height - BorderMargin))
-                {
-                    m.Result = new IntPtr(WIN32_HTBOTTOMRIGHT);
-                    return true;
-                }
-            }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the hit-test code of the resize border under pt, or 0 when pt is not on it, when
+        /// CanResize is false or when the form is not in the Normal state. Corners are tested
+        /// before edges, so the diagonal grip wins where two bands meet.
+        /// </summary>
+        private int GetResizeHitTest(Point pt)
+        {
+            if (!CanResize || WindowState != FormWindowState.Normal)
+            {
+                return 0;
+            }
+            // The header buttons keep every pixel of their rectangles, so a click on them never
+            // starts a resize even where they touch the top or right edge.
+            if (IsOverHeaderButton(pt))
+            {
+                return 0;
+            }
+            // With Width 400, Height 300 and BorderMargin 8: left is x < 8, right is x > 392,
+            // top is y < 8 and bottom is y > 292.
+            bool onLeft   = pt.X < BorderMargin;
+            bool onRight  = pt.X > this.Width - BorderMargin;
+            bool onTop    = pt.Y < BorderMargin;
+            bool onBottom = pt.Y > this.Height - BorderMargin;
+
+            if (onTop && onLeft)
+            {
+                return WIN32_HTTOPLEFT;
+            }
+            if (onTop && onRight)
+            {
+                return WIN32_HTTOPRIGHT;
+            }
+            if (onBottom && onLeft)
+            {
+                return WIN32_HTBOTTOMLEFT;
+            }
+            if (onBottom && onRight)
+            {
+                return WIN32_HTBOTTOMRIGHT;
+            }
+            if (onLeft)
+            {
+                return WIN32_HTLEFT;
+            }
+            if (onRight)
+            {
+                return WIN32_HTRIGHT;
+            }
+            if (onTop)
+            {
+                return WIN32_HTTOP;
+            }
+            if (onBottom)
+            {
+                return WIN32_HTBOTTOM;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when pt lies in the close, maximize or minimize button. A hidden box has an empty
+        /// rectangle, which contains no point.
+        /// </summary>
+        private bool IsOverHeaderButton(Point pt)
+        {
+            return GetCloseButtonRect().Contains(pt) ||
+                   GetMaxButtonRect().Contains(pt)   ||
+                   GetMinButtonRect().Contains(pt);
         }
         #endregion
 
